On the design surface a page break is drawn as a marker across the whole section, but the rest of its view still follows the control's own horizontal position and width. If the control does not start at the left edge, the area it occupies and its left move handle shift right, away from the drawn line. The guide shown while it is moved can be a short stub, and its snap references sit at the control's own corners. A page break should act as one full-width marker for selecting, moving, measuring and snapping. Its vertical position and drawn look must stay the same.

The drawing code has already settled what a page break is. Render takes only the vertical position from the control, starts its rectangle at x=0, makes it Surface.Width long and 3 high, and narrows the same rectangle to ThickHandleWidth for the block at the left end. The control's own X and width have no influence on what the user sees. I take that picture as the truth and want every other piece of horizontal geometry in the view to agree with it.

Bounds does not agree. It converts ControlItem.Bounds to local coordinates and then replaces only the width with Surface.Width, so X survives from the control. The result has the right length but the wrong start whenever X is not zero. It leaves a gap at the left and overhangs the surface at the right by the same amount. The comment in HitTest claims that Bounds spans the whole surface, and that holds only for a control at X zero.

Numbers make it plain. Say the surface is 600 pixels wide and the control converts to local X 40 and Y 120. Today Bounds runs from 40 to 640. A click at x=3, y=120 lands right on the black block, yet it fails the Contains check in HitTest, because the inflation there is vertical only. With the horizontal extent taken from the surface, Bounds runs from 0 to 600 and the same click falls inside the band.

The handles inherit half of the fault. The start handle uses the X from Bounds, so in that example it sits at 40, while the end handle is computed from Surface.Width and ends at 600. One follows the control and the other follows the marker. Once Bounds is right, both can be read from it: the left one at its left edge, the right one at its right edge less one adornment width. In the example they begin at 0 and end at 600, and their vertical centring is computed as before.

The drag feedback has the same split between the two GetDecorations overloads. The one that takes start and end points builds a strip from 0 to the surface width and draws its guide along that. The one that takes a hit type and a delta converts the adjusted control bounds directly, so its guide starts at the control's X and is only as long as the control. If those bounds convert to designer X 70 and width 10, the user gets a line from 70 to 80. If the surface begins at designer X 30 at the same scale, the line should run from 30 to 630.

CreateDimensionLines sees the same difference. It pins the rectangle's X to 0 but copies the width from whatever it is given, so one overload hands it the full strip and the other the control's own width. The top and bottom distances depend on the vertical position, so I expect the measured values not to suffer. The glyph probably uses the width to decide where to place itself, though, and two drag paths for one marker should not place it differently. Passing only the top position removes the chance to supply the wrong width.

The snap points are the last place. GetFixedPoints reports the control's top left corner and the right end of its own top edge. With report bounds at X 1, Y 2 and width 0.5, that means points at (1, 2) and (1.5, 2), neither of which is an end of the marker. They should be at the marker's left and right ends at Y 2. Both keep the type BoundTop and their order, and the Y comes straight from the control without going through pixels, so vertical alignment loses no precision.

The smallest possible fix is to set X to zero in Bounds and stop there. That repairs the area and the left handle but leaves the short guide, the glyph width and the snap points as they are. Those do not read Bounds, because they work in report or designer units. I prefer to state the marker's extent once in pixels and once in report units, and let everything ask for it. GetMarkerStrip does the first and GetMarkerEdge derives the second from it.

Another possibility is to force the control itself to X zero and full width. I reject that. It would write to the report model in order to correct a display matter, and it could alter the location or size that a saved report carries. The view already ignores the horizontal placement when it draws, so the view is the right place to ignore it everywhere else too. Nothing here assigns to ControlItem.

Rounding is the detail I want to be careful about. The point based overload turns the dragged point into a local pixel and then converts the strip both to designer and back to report units. I keep that route, so the guide and the measured distance still refer to the same pixel row. The delta based overload keeps using ToDesigner on report units with the unrounded top. The two therefore share the construction of the snap line through CreateMarkerGuide, but not the conversion that leads up to it, and neither guide should shift vertically.

GetMarkerEdge converts a strip at local top 0 only to learn the left edge and the width, then puts the caller's top in place. It relies on the surface's left edge converting to the section's left edge in report units. The present code already pairs a local strip starting at 0 with a section rectangle starting at 0, so this is probably safe, but it should be checked against LocalToReport. I also use Surface.Width where the point based overload uses Surface.Bounds.Width; these are presumably the same value.

A caller that reads Bounds will notice the new X, and that is the intended difference. Rubber band selection or invalidation elsewhere probably uses that rectangle and should benefit from it matching the marker. The snap points also change horizontally. Since both are of type BoundTop I expect the snapping code to compare only their vertical positions, with X at most affecting how long a snap line is drawn. That should be confirmed by moving another control to the height of a page break.

Drawing itself must not change. Render still takes its Y from ToDevice, the line still runs along the top of a strip at x=0, and the block is still 8 by 3. The literal 3 becomes MarkerHeight next to ThickHandleWidth, so both dimensions of the block are named in one place. The two option checks in the delta based overload also remain, so a caller that asks for only one kind of decoration still gets only that kind.

A test should use a page break with a non-zero X and a width smaller than the section, because a control at X zero hides most of this. It should pin Bounds to X zero and Surface.Width with the control's own Y and height, and check that a point over the left block is hit. It should also check that both GetDecorations overloads give guides with the same horizontal ends, and that the fixed points lie at the marker's two ends with exactly the control's top. A second case with X zero should show that Bounds is the same as today.

@@ -1,11 +1,12 @@
 /*
  * Provides the design-surface view for a page break: a horizontal marker at the control's top that
- * spans the surface width, with a small filled block at its left end. The Bounds override widens
- * the view to Surface.Width, so hit testing and both move handles cover the full width. While
- * dragging, GetDecorations yields a horizontal snap line and, when Globals.ShowDimensionLines is
- * set, a glyph measuring the distance to the section's top and bottom. Snapping uses two points on
- * the control's top edge, both typed BoundTop, and GetMovingPoints returns them only for a whole
- * move.
+ * spans the surface width, with a small filled block at its left end. The control's own X and width
+ * are ignored throughout: GetMarkerStrip and GetMarkerEdge supply the marker's horizontal extent in
+ * pixels and in report units, and drawing, Bounds, the move handles, the drag guides and the snap
+ * points all take it from there. While dragging, GetDecorations yields a horizontal snap line and,
+ * when Globals.ShowDimensionLines is set, a glyph measuring the distance to the section's top and
+ * bottom. Snapping uses the two ends of the marker's top edge, both typed BoundTop, and
+ * GetMovingPoints returns them only for a whole move.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private const int ThickHandleWidth = 8;
 
+		/// <summary>
+		/// Height of the marker, and so of the filled block at its left end.
+		/// </summary>
+		private const int MarkerHeight = 3;
+
 		public PageBreakView(SectionSurface surface, IControlItem controlItem)
 			: base(surface, controlItem)
 		{
@@ -36,7 +42,8 @@
 		public override HitTestPoints HitTest(Point p)
 		{
 			// Tolerance is added only vertically, half the adornment height above and below.
-			// Horizontally, Bounds already spans the whole surface.
+			// Horizontally, Bounds matches the drawn marker, from x=0 to the right edge of the
+			// surface, wherever the control itself is placed.
 			var bounds = RectangleF.Inflate(Bounds, 0f, AdornmentDimensions.Height / 2);
 			if(!bounds.Contains(p))
 			{
@@ -61,24 +68,26 @@
 		public override void Render(IRenderContext context)
 		{
 			var bounds = new RectangleF(ControlItem.Bounds.Location, SizeF.Empty);
-			// Only the control's location is used. The marker starts at x=0 at that device Y and
-			// is Surface.Width long and 3 high; the line follows its top edge.
-			var re = new Rectangle(0, Surface.ToDevice(bounds).Top, Surface.Width, 3);
-			context.Graphics.DrawLine(Pens.Black, re.Location, re.Location + new Size(re.Width, 0));
-
-			// The same rectangle narrowed to ThickHandleWidth becomes an 8-by-3 filled block at
-			// the left end.
-			re.Width = ThickHandleWidth;
-			context.Graphics.FillRectangle(Brushes.Black, re);
+			// Only the control's vertical position is used, as a device Y. The line follows the
+			// top edge of the marker.
+			var marker = GetMarkerStrip(Surface.ToDevice(bounds).Top, MarkerHeight);
+			context.Graphics.DrawLine(Pens.Black, marker.Location, marker.Location + new Size(marker.Width, 0));
+
+			// The same rectangle narrowed to ThickHandleWidth becomes the filled block at the
+			// left end.
+			marker.Width = ThickHandleWidth;
+			context.Graphics.FillRectangle(Brushes.Black, marker);
 		}
 
 		protected override IEnumerable<ArControlView.Adornment> GetAdornments()
 		{
-			var reportRect = (RectangleF)this.Bounds;
-			var startPoint = new PointF(reportRect.X, reportRect.Y - (this.AdornmentDimensions.Height / 2));
-			// The second handle sits one adornment width in from Surface.Width, so it ends at the
-			// right edge. Both handles are centred vertically on the top edge.
-			var endPoint = new PointF(Surface.Width - this.AdornmentDimensions.Width, reportRect.Y - (this.AdornmentDimensions.Height / 2));
+			var marker = (RectangleF)this.Bounds;
+			// Both handles are centred vertically on the marker's top edge.
+			var handleTop = marker.Y - (this.AdornmentDimensions.Height / 2);
+			// The first handle starts at the marker's left end. The second sits one adornment
+			// width in from the right end, so it finishes there.
+			var startPoint = new PointF(marker.Left, handleTop);
+			var endPoint = new PointF(marker.Right - this.AdornmentDimensions.Width, handleTop);
 
 			var startRect = new RectangleF(Point.Round(startPoint), this.AdornmentDimensions);
 			var endRect = new RectangleF(Point.Round(endPoint), this.AdornmentDimensions);
@@ -91,16 +100,13 @@
 
 		public override IEnumerable<DecorationItem> GetDecorations(PointF start, PointF end)
 		{
-			var endPoint = Surface.ReportToLocal(end);
-			// A one-pixel-high strip across the full surface width at the dragged point's local Y.
-			var bounds = BehaviorsImpl.GetBoundingRectangle(new Point(0, endPoint.Y), new Point(Surface.Bounds.Width, endPoint.Y + 1));
-
-			var designerPoints = Surface.LocalToDesigner(bounds);
-			yield return new SnapLine(SnapLineType.Control, designerPoints.Location, designerPoints.Location + new Size(designerPoints.Width, 0), Surface.DesignSurfaceView);
-
-			// CreateDimensionLines works in report units, so the strip is converted back from
-			// local coordinates.
-			DecorationItem dim = CreateDimensionLines(Surface.LocalToReport(bounds));
+			// A one-pixel-high strip of the marker at the dragged point's local Y.
+			var strip = GetMarkerStrip(Surface.ReportToLocal(end).Y, 1);
+			yield return CreateMarkerGuide(Surface.LocalToDesigner(strip));
+
+			// CreateDimensionLines works in report units. The top is converted back from the
+			// strip, so the distances belong to the pixel row the guide is drawn on.
+			DecorationItem dim = CreateDimensionLines(Surface.LocalToReport(strip).Top);
 			if(dim != null)
 			{
 				yield return dim;
@@ -109,19 +115,18 @@
 
 		public override IEnumerable<DecorationItem> GetDecorations(HitTestPoints hitTestPoints, SizeF delta, DecorationViewOptions options)
 		{
-			// AdjustNewBounds works out the dragged bounds from the hit type and delta, and the
-			// guides follow them.
-			var newBounds = ControlItem.AdjustNewBounds(hitTestPoints, delta);
-			var designerPoints = Surface.ToDesigner(newBounds);
+			// AdjustNewBounds works out the dragged bounds from the hit type and delta. The
+			// guides follow only their top; sideways movement does not shift the marker.
+			var newTop = ControlItem.AdjustNewBounds(hitTestPoints, delta).Top;
 
 			if ((options & DecorationViewOptions.Boundaries) != DecorationViewOptions.None)
 			{
-				yield return new SnapLine(SnapLineType.Control, designerPoints.Location, designerPoints.Location + new Size(designerPoints.Width, 0), Surface.DesignSurfaceView);
+				yield return CreateMarkerGuide(Surface.ToDesigner(GetMarkerEdge(newTop)));
 			}
 
 			if ((options & DecorationViewOptions.DimensionLines) != DecorationViewOptions.None)
 			{
-				DecorationItem dim = CreateDimensionLines(newBounds);
+				DecorationItem dim = CreateDimensionLines(newTop);
 				if (dim != null)
 				{
 					yield return dim;
@@ -129,14 +134,28 @@
 			}
 		}
 
-		private DecorationItem CreateDimensionLines(RectangleF newBounds)
+		/// <summary>
+		/// Creates the horizontal guide shown while the page break is dragged.
+		/// </summary>
+		/// <param name="designerMarker">The marker at its new position, in designer coordinates.</param>
+		private DecorationItem CreateMarkerGuide(Rectangle designerMarker)
+		{
+			var start = designerMarker.Location;
+			return new SnapLine(SnapLineType.Control, start, start + new Size(designerMarker.Width, 0), Surface.DesignSurfaceView);
+		}
+
+		/// <summary>
+		/// Creates the glyph measuring the distances from the marker to the section's top and bottom.
+		/// </summary>
+		/// <param name="top">The new top of the page break, in report units.</param>
+		private DecorationItem CreateDimensionLines(float top)
 		{
 			if (Globals.ShowDimensionLines)
 			{
 				RectangleF sectionRect = new RectangleF(0, 0, Surface.Report.PrintWidth, Surface.Section.Height);
-				// The zero-height rectangle at the new top lets the glyph measure only the
+				// The marker's edge has no height, which lets the glyph measure only the
 				// distances to the section's top and bottom.
-				RectangleF ctlRect = new RectangleF(0, newBounds.Top, newBounds.Width, 0);
+				RectangleF ctlRect = GetMarkerEdge(top);
 				return new ControlLocationGlyph(LocationHelperType.Top | LocationHelperType.Bottom)
 				{
 					CtlRect = ctlRect,
@@ -151,19 +170,39 @@
 		}
 
 		/// <remarks>
-		/// As we can stretch out the PageBreak horizontaly
-		/// it is natural to have width of the view of the page breaker equal to section's width
+		/// A page break divides the whole section, so its view always runs from the left edge
+		/// of the surface to the right one, whatever the control's own X and width are.
 		/// </remarks>
 		public override Rectangle Bounds
 		{
 			get
 			{
-				Rectangle reportRect = Surface.ReportToLocal(ControlItem.Bounds);
-				// Only the width is replaced; the position and height still come from the
-				// control's own bounds.
-				reportRect.Width = Surface.Width;
-				return reportRect;
-			}
+				// Only the vertical position and the height come from the control's own bounds.
+				Rectangle controlRect = Surface.ReportToLocal(ControlItem.Bounds);
+				return GetMarkerStrip(controlRect.Top, controlRect.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets a rectangle with the marker's horizontal extent, in pixels.
+		/// </summary>
+		/// <param name="top">The top of the rectangle, in pixels.</param>
+		/// <param name="height">The height of the rectangle, in pixels.</param>
+		private Rectangle GetMarkerStrip(int top, int height)
+		{
+			return new Rectangle(0, top, Surface.Width, height);
+		}
+
+		/// <summary>
+		/// Gets the marker's top edge as a zero-height rectangle, in report units.
+		/// </summary>
+		/// <param name="top">The vertical position of the edge, in report units.</param>
+		private RectangleF GetMarkerEdge(float top)
+		{
+			// Only the horizontal extent is converted from pixels. The given top is used as it
+			// is, so it is not rounded to a pixel row.
+			RectangleF extent = Surface.LocalToReport(GetMarkerStrip(0, 1));
+			return new RectangleF(extent.X, top, extent.Width, 0);
 		}
 
 		/// <summary>
@@ -187,11 +226,11 @@
 		/// <returns></returns>
 		public override IEnumerable<SnapPoint> GetFixedPoints()
 		{
-			var bounds = ControlItem.Bounds;
-			yield return new SnapPoint(SnapLineType.BoundTop, bounds.Location);
-			// The second point is the right end of the top edge. Both points are typed BoundTop,
-			// so the page break snaps only against top bounds.
-			yield return new SnapPoint(SnapLineType.BoundTop, bounds.Location + new SizeF(bounds.Width, 0));
+			var marker = GetMarkerEdge(ControlItem.Bounds.Top);
+			yield return new SnapPoint(SnapLineType.BoundTop, marker.Location);
+			// The points are the left and right ends of the marker, not of the control. Both are
+			// typed BoundTop, so the page break snaps only against top bounds.
+			yield return new SnapPoint(SnapLineType.BoundTop, marker.Location + new SizeF(marker.Width, 0));
 		}
 	}
 }
